When several sources hold the same title, the one that leads it is always the one whose id sorts first. That is arbitrary: a slow or distant source can lead every shared title, and nobody can say otherwise. Let the caller of the plan builder optionally state which sources it prefers, best first, with all others following in today's order. Changing the preference must not move or rename any mirror file or alter any stream address, since the media library would then see new items. Callers that state no preference must get exactly the plan they get today.

The catalogs are walked with `catalogs.OrderBy(c => c.Instance, StringComparer.Ordinal)`, and the comment above that loop says outright that this order fixes which source counts as first. Being first has consequences: the plain `.nfo` of an episode or movie is built for `entry.Sources[0].Instance`, and the summary of `Build` promises one file per title from its first source. So the lead goes to whichever id happens to sort lowest, and the signature offers nothing to influence that.

An id says nothing about how good a source is. Someone with a fast source called "bbb" and a slow one called "aaa" gets "aaa" in front on every title both of them hold. The only related knob is `noPins`, and that merely suppresses pinned versions of a source; it does not change who leads.

The obvious approach is to sort the catalogs by preference before the walk. I decide against it. The walk settles more than the lead: the first item met for a title probably also supplies its key, and the key feeds the media hash, while its title and year feed the path. If two sources describe a film with different ids or spellings, reordering the walk could rename the folder and change the stream address merely because someone changed a preference. The media library would then most likely treat the film as new and lose its watch state.

So the walk stays as it is, and the preference acts once all merging is finished. At that point each entry has its key, its media key and its complete list of sources, and only the order within `Sources` is changed. The writing passes run afterwards and read `Sources[0]` as they do now, so the plain `.nfo` follows the preferred source without any change of its own.

For the ordering I build a small rank table from the stated ids. `TryAdd` with the current count as the value means that a repeated id keeps its first position: "ccc", "bbb", "ccc" gives ccc rank 0 and bbb rank 1, and any other source gets rank 2. `OrderBy` is a stable sort, so all sources sharing that last rank keep the id order they already have. `List.Sort` makes no such promise, so I avoid it. An id in the list that no catalog carries simply matches nothing.

I refill the existing list with `Clear` and `AddRange` instead of assigning a new one. Whether `Sources` can be assigned outside an initializer depends on the entry type, and refilling in place works either way. The sort has to be materialised with `ToList` first, because clearing the list under a lazy query would leave nothing to put back.

Pinned versions need care, because both loops that write them run over `entry.Sources` and hand a shared `labelsUsed` set to `VersionLabel`. When two sources carry the same chosen name, the one that comes first probably keeps the bare label and the other gets something appended. If those loops followed the new order, a changed preference would swap which source sits behind a given version file, which is exactly the movement I want to avoid. The pins therefore go through the sources sorted by `Instance` with the ordinal comparer, whatever the preference says. The catalogs are walked in that same order today, so the labels and the order of `Pins` come out as before.

That rule has to hold for episodes and for movies, and the two loops are the same apart from the path and the `.nfo` builder. I would rather state the rule once than keep two copies in step, so a local function next to `mediaKeyFor` takes the entry, the path without extension and a function that builds the `.nfo` for a source. It also takes over the check that skips a remote title with fewer than two sources, and the `noPins` filter. The early `continue` in each loop becomes a `return` there; that is equivalent, because nothing follows the pins in either loop body.

Take sources "aaa" and "bbb" that both hold one film. Under the present lines `Sources` is aaa, bbb and the plain `.nfo` is built for aaa. With "bbb" preferred, the walk still meets aaa first, so key, path and plain `.strm` content are unchanged; then bbb gets rank 0 and aaa rank 1, `Sources` becomes bbb, aaa, and the plain `.nfo` is built for bbb. Both pinned versions are the same files with the same contents as before.

With no preference the argument is null and the whole reordering step is skipped. It goes last in the parameter list with a null default, so `MultiCatalogService`, which calls `Build`, compiles and behaves as it does now. It also means nothing changes for users until that caller passes a preference, which is separate work. The code that later opens a plain stream probably picks from `Sources` in order, and that should be checked before the setting is offered.

One limit is worth knowing. The title and runtime in the plain `.nfo` still come from the item met first in the walk, even when another source now leads. The pinned versions already share one item in this way, so it is nothing new, and it is the price of stable names.

A test should build the same two or three catalogs with and without a preference and require identical keys of `Files`, identical `.strm` contents and identical `Pins`, with only the order of `Sources` and the plain `.nfo` differing. It should include two sources with the same chosen name to pin down the label rule, a preference listing only some of the sources, a repeated id and an unknown one. One case should cover an episode and one a locally held title, which has no plain file but still has its `Sources` reordered.

@@ -58,11 +58,13 @@
 
     /// <summary>
     /// One file per title from its first source, plus a pinned version per source
-    /// where several sources or the server itself hold the title.
+    /// where several sources or the server itself hold the title. Sources named in preferred lead
+    /// a title in that order, the rest follow by id. Paths and stream ids do not depend on it.
     /// </summary>
     public static MultiMirrorPlan Build(IReadOnlySet<string> local,
         IEnumerable<(string Instance, IReadOnlyList<MultiCatalogItem> Items)> catalogs, string ownUrl,
-        Func<string, string> token = null, IReadOnlyDictionary<string, string> names = null, bool episodeVersions = false, IReadOnlySet<string> noPins = null)
+        Func<string, string> token = null, IReadOnlyDictionary<string, string> names = null, bool episodeVersions = false, IReadOnlySet<string> noPins = null,
+        IReadOnlyList<string> preferred = null)
     {
         // The plan is filled in three passes: collect the entries, write the files for episodes
         // and movies, then write one tvshow.nfo per show.
@@ -76,14 +78,39 @@
         // When given, token transforms the hashed media key before it is appended to the stream
         // URL.
         string mediaKeyFor(string mediaKey) => prefix + (token == null ? mediaKey : token(mediaKey));
+        // Writes one pinned version per source of a title. A remote title from one source needs no
+        // choice of version. Local titles always get pins.
+        void addVersions(MultiMirrorEntry entry, string path, Func<string, string> nfo)
+        {
+            if (!entry.Local && entry.Sources.Count < 2)
+            {
+                return;
+            }
+
+            // Sources listed in noPins get no pinned version. The rest are taken by id and not by
+            // preference, so that labels stay put when two sources share a name.
+            var labelsUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var source in entry.Sources.Where(s => noPins == null || !noPins.Contains(s.Instance)).OrderBy(s => s.Instance, StringComparer.Ordinal))
+            {
+                // Hashing key@instance gives each source its own stable stream id for the same
+                // title.
+                var pin = new MultiMirrorPin { Instance = source.Instance, MediaKey = MediaKey(entry.Key + "@" + source.Instance) };
+                entry.Pins.Add(pin);
+                var label = VersionLabel(names, source.Instance, labelsUsed);
+                plan.Files[path + " - " + label + ".strm"] = mediaKeyFor(pin.MediaKey);
+                plan.Files[path + " - " + label + ".nfo"] = nfo(source.Instance);
+            }
+        }
+
         var movies = new List<(MultiMirrorEntry Entry, MultiCatalogItem Item, List<string> Keys)>();
         var episodes = new List<(MultiMirrorEntry Entry, MultiCatalogItem Item, List<string> Keys)>();
         // Keyed by the show's folder prefix plus its series id, so one series under a group and
         // under Shows/ gives two separate shows.
         var shows = new Dictionary<string, (string Title, int? Year, List<string> Keys, HashSet<string> Instances, string Base, string Key)>(StringComparer.Ordinal);
 
-        // Ordinal ordering by instance and then by item id fixes which source counts as first, so
-        // the same catalogs always give the same files.
+        // Ordinal ordering by instance and then by item id fixes which item names a title, so the
+        // same catalogs always give the same paths and stream ids. It also fixes which source
+        // counts as first, unless preferred says otherwise further down.
         foreach (var (instance, items) in catalogs.OrderBy(c => c.Instance, StringComparer.Ordinal))
         {
             foreach (var item in items.OrderBy(i => i.Id, StringComparer.Ordinal))
@@ -166,6 +193,24 @@
             }
         }
 
+        // Applied only after merging, so that the walk above alone settles names and stream ids.
+        // OrderBy is stable and keeps the id order among sources that are not listed.
+        if (preferred != null)
+        {
+            var rank = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var instance in preferred)
+            {
+                rank.TryAdd(instance, rank.Count);
+            }
+
+            foreach (var entry in plan.Entries)
+            {
+                var ordered = entry.Sources.OrderBy(s => rank.GetValueOrDefault(s.Instance, rank.Count)).ToList();
+                entry.Sources.Clear();
+                entry.Sources.AddRange(ordered);
+            }
+        }
+
         foreach (var (entry, item, keys) in episodes)
         {
             // The key "episode/tvdb:123/1/2" gives the series id "tvdb:123". An episode whose ids
@@ -197,24 +242,7 @@
                 plan.Files[episode + ".nfo"] = EpisodeNfo(entry.Sources[0].Instance, item);
             }
 
-            // A remote title from one source needs no choice of version. Local titles always get
-            // pins.
-            if (!entry.Local && entry.Sources.Count < 2)
-            {
-                continue;
-            }
-            // sources listed in noPins get no pinned version
-            var labelsUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var source in entry.Sources.Where(s => noPins == null || !noPins.Contains(s.Instance)))
-            {
-                // Hashing key@instance gives each source its own stable stream id for the same
-                // title.
-                var pin = new MultiMirrorPin { Instance = source.Instance, MediaKey = MediaKey(entry.Key + "@" + source.Instance) };
-                entry.Pins.Add(pin);
-                var label = VersionLabel(names, source.Instance, labelsUsed);
-                plan.Files[episode + " - " + label + ".strm"] = mediaKeyFor(pin.MediaKey);
-                plan.Files[episode + " - " + label + ".nfo"] = EpisodeNfo(source.Instance, item);
-            }
+            addVersions(entry, episode, instance => EpisodeNfo(instance, item));
         }
 
         foreach (var (entry, item, keys) in movies)
@@ -231,20 +259,7 @@
                 plan.Files[folder + ".nfo"] = MovieNfo(entry.Sources[0].Instance, item, keys);
             }
 
-            if (!entry.Local && entry.Sources.Count < 2)
-            {
-                continue;
-            }
-            var labelsUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // sources listed in noPins get no pinned version
-            foreach (var source in entry.Sources.Where(s => noPins == null || !noPins.Contains(s.Instance)))
-            {
-                var pin = new MultiMirrorPin { Instance = source.Instance, MediaKey = MediaKey(entry.Key + "@" + source.Instance) };
-                entry.Pins.Add(pin);
-                var label = VersionLabel(names, source.Instance, labelsUsed);
-                plan.Files[folder + " - " + label + ".strm"] = mediaKeyFor(pin.MediaKey);
-                plan.Files[folder + " - " + label + ".nfo"] = MovieNfo(source.Instance, item, keys);
-            }
+            addVersions(entry, folder, instance => MovieNfo(instance, item, keys));
         }
 
         foreach (var show in shows.Values)
